When a library job arrives without one of its yes/no settings, the receiving code reads false, exactly as if the sender had switched that setting off. A save that trusts the value can clear an approval, a criticality mark or a JSA requirement that the sender never mentioned. Code holding a job detail needs to be able to find out which of its flags were never given a value, for every flag on the type. Reading and setting the flags must work as it does today, and what is sent over the wire must not change.

Every flag on GenericJobDetail is an auto-implemented, non-nullable bool marked as a data member. The comment at the top of the type says what follows from that: an omitted flag reads as false. DataContractSerializer only calls a setter for an element it finds in the payload, so a missing element leaves the storage at its default, and the default of bool is also a perfectly good answer. The information that the sender said nothing is lost the moment the object is built.

This is worse for flags than for the lists on the same type. The same comment says that a list reads as null when omitted, so a receiver can already tell an absent list from an empty one. Flags have no such third state. IsDeleted, RequiredOfficeApproval, IsJsaRequired and the rest are exactly the settings where a silent false does harm, and SaveGenericJobDetails takes a whole GenericJobDetail, so a partly filled one may well reach the service. Whether the service overwrites every stored flag from it is something I still have to check, but the contract should at least let it ask.

The obvious move is to make the properties bool?. I reject it because it breaks callers: any code that writes if (detail.IsDeleted) or assigns the value to a bool stops compiling. It also alters the contract itself, since the members become nullable in the schema and an unset flag goes out as a nil element instead of false. An older receiver expecting a plain boolean has no reason to cope with that.

Marking the members as required is the other route the serializer offers. That makes deserialization fail when an element is missing, which turns a payload accepted today into an exception. The aim is to let the receiver decide what an omission means, not to refuse the message.

So I keep the public properties as bool and put the third state underneath. Each flag gets a private bool? field; the getter returns the field or false, and the setter stores whatever it is given. A bool assigned to a bool? always has a value, so an explicit false is remembered as an answer. The fields carry no DataMember attribute, so under the DataContract opt-in they are not serialized, and member names, types and emitted values stay as they are.

One detail settles the choice of storage. DataContractSerializer creates the object without running its constructor or field initializers, so a set of assigned names created in an initializer would be null on precisely the instances that matter. A bool? field needs no initialization: its default is already the "nobody assigned this" state, on a deserialized object and on one made with new alike.

For the question itself I add GetOmittedFlags, which returns the member names of the unassigned flags in declaration order. It is a method rather than a property so that no serializer or property-walking mapper takes it for data. The names come from nameof, so they match the wire names, including the odd casing of PJBEFomRequired, and a caller can test for one with Contains and nameof. A small private helper does the check for each flag, which keeps the ten entries to one line each.

Take a payload whose only flag element is Criticality with the value false. Today Criticality reads false and so do the other nine flags, and nothing on the object separates them. With the new code all ten still read false, but GetOmittedFlags returns nine names, starting with IsDeleted and HSEAssessment, and Criticality is not among them. Drop that one element as well and the present object looks identical, while the new one returns ten names with Criticality second.

There are limits that belong in the comments. An object built with new has all ten names in the list until something assigns them, so for the view models that start from an empty GenericJobDetail the answer means "not set yet". The state also does not travel: when such an object is serialized, its unset flags go out as false, as they do today, and the next receiver sees them as supplied. Likewise, a mapper that copies every property through the setters probably marks every flag as assigned, so the question has to be put to the object that came off the wire.

The existing callers I know of construct the type with new GenericJobDetail() or pass it as a parameter or type argument, and none of that is affected, because the implicit parameterless constructor remains. Each flag still has a public getter and setter of type bool, so object initializers and bindings compile and behave as before. Nothing calls the new method yet; making the save path act on it is a separate decision about what an omission should mean there.

A test should deserialize a payload with one explicit false and check both the value and its absence from the list, then one with no flag elements and expect all ten names in order. A third should set a flag to true and back to false and confirm it still counts as supplied. The last one worth having serializes a fresh instance and checks that each flag element is present with false and that no extra element appears, since that pins the promise that the wire format is untouched.

@@ -4,7 +4,9 @@
  * types come from both the contract namespaces and the framework data-service namespaces, and each
  * of them must be serializable by DataContractSerializer for a GenericJobDetail to cross the wire.
  * Every flag here is a non-nullable bool, so an omitted flag reads as false, and every list reads
- * as null when omitted.
+ * as null when omitted. Behind each flag is a nullable field that remembers whether a value was ever
+ * assigned, and GetOmittedFlags reports the flags that were not. That knowledge is local to the
+ * instance and is never serialized: an unassigned flag is still written to the wire as false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,7 +40,7 @@
         [DataMember]
         public string PjcId { get; set; }
         [DataMember]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted { get { return isDeleted ?? false; } set { isDeleted = value; } }
         [DataMember]
         public string JobClassId { get; set; }
         [DataMember]
@@ -52,19 +54,19 @@
         /// int. Mapping between the two has to convert explicitly.
         /// </summary>
         [DataMember]
-        public bool Criticality { get; set; }
+        public bool Criticality { get { return criticality ?? false; } set { criticality = value; } }
         [DataMember]
-        public bool HSEAssessment { get; set; }
+        public bool HSEAssessment { get { return hseAssessment ?? false; } set { hseAssessment = value; } }
         [DataMember]
-        public bool RequiredOfficeApproval { get; set; }
+        public bool RequiredOfficeApproval { get { return requiredOfficeApproval ?? false; } set { requiredOfficeApproval = value; } }
         [DataMember]
-        public bool RequiredHODApproval { get; set; }
+        public bool RequiredHODApproval { get { return requiredHodApproval ?? false; } set { requiredHodApproval = value; } }
         [DataMember]
         public string JobIntervalTypeId { get; set; }
         [DataMember]
-        public bool ReportFormRequired { get; set; }
+        public bool ReportFormRequired { get { return reportFormRequired ?? false; } set { reportFormRequired = value; } }
         [DataMember]
-        public bool ReportFormDataMigrationRequired { get; set; }
+        public bool ReportFormDataMigrationRequired { get { return reportFormDataMigrationRequired ?? false; } set { reportFormDataMigrationRequired = value; } }
         [DataMember]
         public string PjlId { get; set; }
         [DataMember]
@@ -76,9 +78,9 @@
         /// code moving values between the types must pair them by hand.
         /// </summary>
         [DataMember]
-        public bool IsJsaRequired { get; set; }
+        public bool IsJsaRequired { get { return isJsaRequired ?? false; } set { isJsaRequired = value; } }
         [DataMember]
-        public bool IsJsaPermit { get; set; }
+        public bool IsJsaPermit { get { return isJsaPermit ?? false; } set { isJsaPermit = value; } }
         [DataMember]
         public string RoundJobComponentTitle { get; set; }
         [DataMember]
@@ -87,7 +89,7 @@
         /// The property name is the wire name, so keep its exact casing when mapping.
         /// </summary>
         [DataMember]
-        public bool PJBEFomRequired { get; set; }
+        public bool PJBEFomRequired { get { return pjbeFomRequired ?? false; } set { pjbeFomRequired = value; } }
         [DataMember]
         public string PJBOriginSource { get; set; }
         /// <summary>
@@ -98,5 +100,47 @@
         public List<GenericScheduleTask> ScheduleTask { get; set; }
         [DataMember]
         public List<GenericJobIntervalValue> JobIntervalValue { get; set; }
+
+        // Null means the flag was never assigned. DataContractSerializer runs neither constructors nor
+        // field initializers, so these fields must keep working from their default value.
+        private bool? isDeleted;
+        private bool? criticality;
+        private bool? hseAssessment;
+        private bool? requiredOfficeApproval;
+        private bool? requiredHodApproval;
+        private bool? reportFormRequired;
+        private bool? reportFormDataMigrationRequired;
+        private bool? isJsaRequired;
+        private bool? isJsaPermit;
+        private bool? pjbeFomRequired;
+
+        /// <summary>
+        /// Returns the member names of the flags that were never assigned, in declaration order. On a
+        /// deserialized job these are the flags missing from the payload; a flag sent as false is not
+        /// among them. Ask the received instance itself, as copying through the setters assigns all.
+        /// </summary>
+        public List<string> GetOmittedFlags()
+        {
+            var omitted = new List<string>();
+            AddIfOmitted(omitted, isDeleted, nameof(IsDeleted));
+            AddIfOmitted(omitted, criticality, nameof(Criticality));
+            AddIfOmitted(omitted, hseAssessment, nameof(HSEAssessment));
+            AddIfOmitted(omitted, requiredOfficeApproval, nameof(RequiredOfficeApproval));
+            AddIfOmitted(omitted, requiredHodApproval, nameof(RequiredHODApproval));
+            AddIfOmitted(omitted, reportFormRequired, nameof(ReportFormRequired));
+            AddIfOmitted(omitted, reportFormDataMigrationRequired, nameof(ReportFormDataMigrationRequired));
+            AddIfOmitted(omitted, isJsaRequired, nameof(IsJsaRequired));
+            AddIfOmitted(omitted, isJsaPermit, nameof(IsJsaPermit));
+            AddIfOmitted(omitted, pjbeFomRequired, nameof(PJBEFomRequired));
+            return omitted;
+        }
+
+        private static void AddIfOmitted(List<string> omitted, bool? flag, string memberName)
+        {
+            if (!flag.HasValue)
+            {
+                omitted.Add(memberName);
+            }
+        }
     }
 }
